The error wizard can only be told about one of the two helper definitions in a target-and-constraint item. MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva has labels and a hierarchy level. MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur has neither, so an input error in it cannot be named to the user or traced to its place on the screen. Callers should be able to get labels and a hierarchy for both helpers in one request, with the second shown in messages as "יצירת יעד ומגבלה ושימוש בהון פטור". Existing calls must keep compiling and give the same results.

The error-wizard methods answer two questions about a helper definition: what it is called, both in a message and inside the wizard, and where it sits in the hierarchy of property names. Today they answer both for one helper only. GetControlBasicDetails takes one T_BH_One_KeletControlBasicDetails and writes two names into it, both fixed texts for MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva. The two hierarchy methods build on that call, so they inherit the same limit.

The header comment says so openly: it speaks of a single helper property. Yet the item holds a second helper, MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur, and the rest of the program treats the two as a pair. The code that turns the screen input into this definition hands over both, and so does the code that later puts in the final dates. The second helper therefore carries user input just as the first does, and wrong input there deserves an equally precise message.

It helps to see what a caller can do now. Suppose a check finds a bad value inside the second helper, and the caller holds a hierarchy with one level for the enclosing screen. If it calls GetControlBasicDetails, the details object comes back with "פטור על הקצבה עם פריסה" as the name in error messages and the first helper's property name as the wizard name. Both are wrong for this error, and the user is sent to the other helper. The alternative is for the caller to write the names itself, which scatters this class's labels around the program.

With the new form, the same caller passes two details objects. The first comes back with exactly the two texts above. The second comes back with "יצירת יעד ומגבלה ושימוש בהון פטור" as its message name and "MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur" as its wizard name. The matching hierarchy call gives two lists: each starts from the caller's one level and gets one further level, the first helper's in one list and the second helper's in the other.

I considered widening the existing signatures, which would be shortest, but it would break every caller that passes one details object or one list today. So I keep the present methods and add an overload beside each. The overloads differ in the number of parameters: three against two for GetControlBasicDetails, four against three for GetHierarchyOfProprtiesNamesUntillNow, and six against four for the combined method. No existing call can become ambiguous, even one that passes null.

Another option is a separate set of methods for the second helper alone. Its parameters would have the same types as the present ones, so overloading could not tell them apart and each would need a long new name of its own. A caller that checks the whole item would also have to make two calls and keep them in step. Covering both helpers at once fits the way the definition is used as a pair, and the cost is small: someone interested only in the second helper has to supply an object for the first as well.

The two-object GetControlBasicDetails starts by calling the one-object version and then fills the second object. That way the first helper's labels are written in one place, and the two forms cannot drift apart. As before, userIdentification is passed along but not used to choose a text.

With two helpers there are four fixed texts, and I want them next to each other instead of spread over method bodies. I put them in private constants. The pair for the first helper keeps its characters exactly, since the wizard name is probably matched as text somewhere in the wizard code, and a silent change there would be hard to notice. The comment on the constants says that the wizard name has to equal the property's name, because the compiler does not check that. I stay with string constants, like the literals in use now, so nothing depends on a newer language version.

For the hierarchy overload, I create two fresh details objects, fill them in one call and let each output list do its own copy-and-add step from the same incoming hierarchy. This is the same call the present method makes on its one list. The important point is that the second list must start from the caller's hierarchy, not from the first list, because the helpers are siblings. Chaining them would place the second helper beneath the first and give the user a path that does not exist on the screen.

That leads to the one trap worth documenting. If a caller passes the incoming hierarchy itself as the first output list, the first step changes it, and the second helper would then be built on the changed list. Likewise, passing one details object for both helpers leaves only the second helper's names in it, because they are written last. I do not add checks for this, since the present methods do not check their arguments either. I state in the comments that the objects have to be different.

The combined method gets its overload in the same shape as the present one: fill the caller's details directly, then build the hierarchies. The hierarchy call makes private details objects of its own, so neither step depends on the other. I keep the first four parameters in their present order and put the second helper's list and details after them, so a caller moving to the longer form only appends two arguments.

Some comments would become false or vague. The header's remark about a single helper property has to go, and it should say that each method has a shorter and a longer form. The comments on the present methods should say that they cover only the first helper. The phrase about filling both outputs in particular could now be read as filling both helpers, so I tie it to the one it means.

I leave S_LeshonitName out. It also comes from the input and has no labels in these methods, but it is a plain field and not a helper with its own level of properties beneath it, so it raises a different question about how the wizard should show it. The Hebrew wording for the second helper is a choice I make here; someone who knows the screens should still check it against the caption the user sees.

A test should pin down three things. The existing two-argument call still gives the same two texts for the first helper. The three-argument call gives those same texts in the first object and the second helper's own two in the second. And, starting from a hierarchy with one level, the longer hierarchy call leaves that hierarchy as it was and produces two lists whose last levels differ, neither containing the other helper's level. The combined overload should then agree with the two separate calls.

@@ -2,11 +2,13 @@
  * Holds one definition of a target-and-constraint item: a Tlt_BH_Bool show flag, a tab name and
  * two helper definition objects that are created with the instance and reachable only through
  * read-only properties. Reset and CopyFrom go through the same four members in the same order,
- * handing each helper to its own Reset or CopyFrom. The error-wizard methods describe the single
- * helper property
- * MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.
- * GetControlBasicDetails fills its labels, and the hierarchy methods add those labels as a new
- * level on a copy of the caller's hierarchy.
+ * handing each helper to its own Reset or CopyFrom. Each error-wizard method has two forms: the
+ * shorter one describes only the helper property
+ * MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva,
+ * and the longer one describes that property together with
+ * MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur.
+ * GetControlBasicDetails fills the labels, and the hierarchy methods add the labels of each
+ * helper as a new level on a copy of the caller's hierarchy.
  */
 using System.Linq;
 using BH_Common;
@@ -53,6 +55,20 @@
         public string S_LeshonitName;
 
         #endregion basic data that comes from kelet
+
+        #region names for the error wizard
+
+        /// <summary>
+        /// The names that the error wizard gets for the two helpers. S_ErrorMessagesName_... is the
+        /// Hebrew text for the user, and S_ErrorWizardName_... has to stay equal to the name of the
+        /// helper property.
+        /// </summary>
+        private const string S_ErrorMessagesName_ProduceRequestedHadPeami = "פטור על הקצבה עם פריסה";
+        private const string S_ErrorWizardName_ProduceRequestedHadPeami = "MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva";
+        private const string S_ErrorMessagesName_CreateTargetAndConstrain = "יצירת יעד ומגבלה ושימוש בהון פטור";
+        private const string S_ErrorWizardName_CreateTargetAndConstrain = "MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur";
+
+        #endregion names for the error wizard
         #endregion fields
 
         #region method - public override void Reset()
@@ -92,20 +108,35 @@
         #region method - public void GetControlBasicDetails(T_BH_UserIdentification..
 
         /// <summary>
+        /// Covers only MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.
         /// Fills the caller's object in place and returns nothing; userIdentification is not read.
         /// The error-message name gets a fixed Hebrew label, and the wizard name is the same text
         /// as the helper property's name.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva)
         {
-            ref_KeletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.S_PropertyNameInErrorMessages = "פטור על הקצבה עם פריסה";
-            ref_KeletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva";
+            ref_KeletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.S_PropertyNameInErrorMessages = S_ErrorMessagesName_ProduceRequestedHadPeami;
+            ref_KeletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_ErrorWizardName_ProduceRequestedHadPeami;
+        }
+
+        /// <summary>
+        /// Covers both helpers: the first object gets the same names as in the shorter overload,
+        /// and the second one gets the names of
+        /// MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur. The two objects have to be
+        /// different, because the names of the second helper are written last.
+        /// </summary>
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur)
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva);
+            ref_KeletControlBasicDetails_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur.S_PropertyNameInErrorMessages = S_ErrorMessagesName_CreateTargetAndConstrain;
+            ref_KeletControlBasicDetails_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_ErrorWizardName_CreateTargetAndConstrain;
         }
 
         /// <summary>
         /// Builds a fresh details object and fills it through GetControlBasicDetails. It then has
         /// the ref list copy hierarchyOfProprtiesNamesUntillNow and add those details, so the
         /// incoming hierarchy is only read and the result lands in the ref list.
+        /// Covers only MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva)
         {
@@ -114,9 +145,24 @@
             ref_HierarchyOfProprtiesNamesUntillNow_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva);
         }
 
+        /// <summary>
+        /// Covers both helpers. They are siblings, so each ref list starts from
+        /// hierarchyOfProprtiesNamesUntillNow and gets only the level of its own helper. The three
+        /// lists have to be different objects.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails(userIdentification, keletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva, keletControlBasicDetails_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur);
+            ref_HierarchyOfProprtiesNamesUntillNow_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva);
+            ref_HierarchyOfProprtiesNamesUntillNow_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur);
+        }
+
 
         /// <summary>
-        /// Fills both outputs: the caller's details object directly, and the hierarchy list through
+        /// Covers only MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva
+        /// and fills both of its outputs: the caller's details object directly, and the hierarchy list through
         /// GetHierarchyOfProprtiesNamesUntillNow, which fills a second, private details object with
         /// the same values. Neither call reads what the other writes, so their order does not
         /// change the result.
@@ -127,6 +173,16 @@
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva);
         }
 
+        /// <summary>
+        /// Covers both helpers: fills a details object and a hierarchy list for each of them. The
+        /// objects have to be different, as in the overloads that are called here.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur)
+        {
+            GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva, ref_keletControlBasicDetails_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva, ref_HierarchyOfProprtiesNamesUntillNow_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur);
+        }
+
 
         #endregion method - public void GetControlBasicDetails(T_BH_UserIdentification..
     }
